The mapper that turns roster records into display items states the same rules more than once. Cancelled and assigned duties each work out their own id, activity and times, with an identical and hard-to-read activity condition. Denied and pending requests repeat their id and times, and a public holiday's date is parsed three times. Anyone changing one rule has to find every copy, and a missed one makes two kinds of item disagree about the same record. Each of these rules should be stated once, and every mapped item should come out exactly as it does today.

The core of the problem is the duty mapping. It produces a cancelled model when IsCancelled is true and an assigned model otherwise, and each of those object initialisers derives Id, ActivityId, IsActivity, Date, StartDate, EndDate, StartTime and EndTime straight from the record. The expressions are the same in both. Nothing ties them together, so a correction made in one is easily forgotten in the other, and the same duty would then look different depending only on whether it has been cancelled.

IsActivity is the worst of them. It is a single very long line that checks the nested Activity.Id for being non-blank and not "0", then converts the nullable ActivityId to a string twice to ask the same two questions again. The operators mix && and || with brackets around only one side. It takes careful reading to see that both halves apply one test to two different ids, and that long line exists twice.

I want the shared values read once, ahead of the IsCancelled check, into locals that both initialisers use. The alternative that suggests itself is one method that fills the common properties on either model. That needs a common base type with settable properties for all of them, and I would have to check that one exists and suits. Locals need no such assumption, and they leave each initialiser still naming every one of the shared properties its model receives.

For the activity I prefer two small private methods, plus a third holding the "non-blank and not 0" test. ReadActivityId returns the nested id, or the plain ActivityId as text when the nested id is null. ReferencesRealActivity applies the test to each id separately. It is tempting to run the test only on the result of ReadActivityId, but that changes results: with Activity.Id "0" and ActivityId 42 the reported id is "0", yet IsActivity is true today because the second half of the condition passes. The new form keeps that, and its comment says so.

Take a duty with no Activity, ActivityId 42, and ActualStart on 3 May 2024 at 19:30. Today either branch gives ActivityId "42", IsActivity true, Date 3 May at midnight and StartTime "19:30". With the locals, ReadActivityId falls through to "42", ReferencesRealActivity rejects the null nested id and accepts "42", and the start formats to "19:30". With ActivityId 0 instead, ActivityId is "0" and IsActivity is false, both before and after.

A missing time must also behave as it does now. When ActualStart is null, GetValueOrDefault gives DateTime.MinValue, so StartTime reads "00:00" and Date is the minimum date. That is arguably a poor thing to display, but changing it is a separate decision about what the roster should show, and mixing it in here would make it impossible to say that the mapped items are unchanged. Reading the default once into start and end keeps the behaviour and gives a later change a single place to go.

The payroll state sits among these reads although only the assigned model uses it. If I want everything ahead of the IsCancelled check to be shared, it has to move. ReadTimesheetPayrollState answers Unknown for a blank string and otherwise returns whatever TryParse leaves behind, which is the parsed value or the enum's default. That matches the current order, where TryParse runs first and a blank value is then overwritten with Unknown. A cancelled duty no longer parses a value it never uses, which has no visible effect.

CanCancelBooking deserves care because it is the only place in the assigned initialiser that touches appFeatures. It reads the flag only for a bank or agency duty whose start is later than the local current time, so a caller with some other kind of duty never depends on the flag object. I keep the conditional as it stands and only let it compare the shared start. A duty with no ActualStart still compares DateTime.MinValue with now and still yields false.

Requests have the same shape on a smaller scale. The denied and pending models each compute the id, the date and the four start and end values from the same record, so these become locals next to the status lookup. The differences between the two models are deliberate and stay in their initialisers: the pending one sets RosterItemType and falls back to ShiftName for a blank activity name, while the denied one does neither. A request from 07:00 to 15:00 gives "07:00" and "15:00" in either case, as it does now.

The time format itself is repeated in every one of these initialisers, including the one for non-effective periods. A private constant, RosterItemTimeFormat, holds "HH:mm" and all of them use it. I considered a formatting method taking a nullable date, but the date values are needed as well as the text, so reading the date once and calling ToString with the constant is simpler. The culture used is still the current one, because the ToString overload is the same.

Public holidays are the last case. Date, StartDate and EndDate each parse the same HolidayDate string. One parse into a local feeds all three. For a HolidayDate of "2024-12-25" all three are 25 December 2024 at midnight under both forms. A null HolidayDate still makes DateTime.Parse throw ArgumentNullException, and an unreadable one still throws FormatException. I leave that alone, since silently skipping a holiday would be a new behaviour nobody has decided on.

The class is partial, and other parts of it map duties too, so a new private name could collide with one declared elsewhere. I choose specific names and avoid adding any overload of MapAssignedDuty or MapNonEffective, which matters because the list mappers pass methods by name and an extra overload could confuse that resolution. The new methods are static and hold no state, which suits a mapper registered as a singleton. Whether the other parts carry their own copies of the activity condition still has to be checked, and they could use these methods later.

Two comments need to follow the rules they describe. The explanation of IsActivity and of the "00:00" time sits above the cancelled initialiser today and belongs with the shared values and the activity methods instead. The comment above the assigned initialiser talks about sharing rules with the cancelled branch, and it should now simply say that those values are read above. The notes on CanCancelBooking and on the visibility of the assignment unit remain true as written.

Tests should pin the agreement between the paired models. I would map the same record with IsCancelled true and false and compare Id, ActivityId, IsActivity and all the dates and times, over ActivityId null, 0 and 42 and over Activity.Id null, blank, "0" and a real id. The pair of "0" and 42 is the one most likely to be simplified wrongly. Beyond that, a blank PayrollState should give Unknown, a rejected and a pending request with the same times should agree, and a holiday should carry one date in all three properties.

@@ -24,6 +24,10 @@
 {
     public partial class DutyMapper : IDutyMapper
     {
+        // 24-hour format for the start and end times of duties, requests and non-effective
+        // periods, so a 19:30 start reads "19:30".
+        private const string RosterItemTimeFormat = "HH:mm";
+
         /// <summary>
         /// Each element goes through MapAssignedDuty; a null input list gives an empty list rather
         /// than null, so callers can enumerate the result directly.
@@ -93,13 +97,17 @@
         /// </summary>
         public List<PublicHoliday> MapPublicHolidays(IList<SolveZoPublicHolidaySolveZoPublicHolidayV1> solveZoPublicHolidays)
         {
-            List<PublicHoliday> list = solveZoPublicHolidays?.Select(publicHoliday => new PublicHoliday
-            {
-                Id = publicHoliday?.HolidayName,
-                HolidayName = publicHoliday?.HolidayName,
-                Date = System.DateTime.Parse(publicHoliday?.HolidayDate),
-                StartDate = System.DateTime.Parse(publicHoliday?.HolidayDate),
-                EndDate = System.DateTime.Parse(publicHoliday?.HolidayDate),
+            List<PublicHoliday> list = solveZoPublicHolidays?.Select(publicHoliday =>
+            {
+                System.DateTime holidayDate = System.DateTime.Parse(publicHoliday?.HolidayDate);
+                return new PublicHoliday
+                {
+                    Id = publicHoliday?.HolidayName,
+                    HolidayName = publicHoliday?.HolidayName,
+                    Date = holidayDate,
+                    StartDate = holidayDate,
+                    EndDate = holidayDate,
+                };
             })?.ToList();
             // The null-conditional chain leaves list null only when the input list is null, which
             // becomes an empty list here.
@@ -123,35 +131,35 @@
             // A failed parse of a null or unrecognised Fulfillment leaves dutyType at the enum's
             // default value, so neither the agency nor the bank flag is set.
             System.Enum.TryParse(dutyAssignment.Fulfillment, out FulfillmentType dutyType);
-            System.Enum.TryParse(dutyAssignment.PayrollState, out TimesheetPayrollState timesheetPayrollState);
-            // A blank PayrollState is set to Unknown explicitly. A non-blank value that fails to
-            // parse keeps the default from TryParse.
-            if (string.IsNullOrWhiteSpace(dutyAssignment.PayrollState))
-            {
-                timesheetPayrollState = TimesheetPayrollState.Unknown;
-            }
+            // The cancelled and the assigned model both take their Id, activity and times from
+            // these values, so the two cannot disagree about the same record.
+            string dutyId = dutyAssignment.DutyAssignment?.Id ?? dutyAssignment.DutyAssignmentId.ToString();
+            string activityId = ReadActivityId(dutyAssignment);
+            bool isActivity = ReferencesRealActivity(dutyAssignment);
+            // A missing ActualStart or ActualEnd becomes DateTime.MinValue, so its time reads
+            // "00:00".
+            var start = dutyAssignment.ActualStart.GetValueOrDefault();
+            var end = dutyAssignment.ActualEnd.GetValueOrDefault();
+            string startTime = start.ToString(RosterItemTimeFormat);
+            string endTime = end.ToString(RosterItemTimeFormat);
             // A null IsCancelled counts as not cancelled.
             if (dutyAssignment.IsCancelled.GetValueOrDefault())
             {
                 // The cancelled model leaves out the payroll, timesheet, swap, supervisor and
                 // location-detail fields of the assigned path. AssignmentUnit is always copied,
-                // and mapLocation only sets its visibility. IsActivity is true when Activity.Id is
-                // non-blank and not "0", or else when ActivityId has a value other than 0. For
-                // example, no Activity and ActivityId 42 gives true, while ActivityId 0 gives
-                // false. A missing ActualStart becomes DateTime.MinValue, so StartTime reads
-                // "00:00".
+                // and mapLocation only sets its visibility.
                 CancelledAssignmentForPerson cancelledAssignmentForPerson = new CancelledAssignmentForPerson
                 {
-                    Id = dutyAssignment.DutyAssignment?.Id ?? dutyAssignment.DutyAssignmentId.ToString(),
+                    Id = dutyId,
                     PostingId = dutyAssignment.PostingId,
-                    ActivityId = dutyAssignment.Activity?.Id ?? (dutyAssignment.ActivityId.HasValue ? dutyAssignment.ActivityId.GetValueOrDefault().ToString() : null),
+                    ActivityId = activityId,
                     ActivityStatusName = dutyAssignment.ActivityStatusName,
-                    IsActivity = !string.IsNullOrWhiteSpace(dutyAssignment.Activity?.Id) && (dutyAssignment.Activity?.Id != "0") || (!string.IsNullOrWhiteSpace(dutyAssignment.ActivityId.HasValue ? dutyAssignment.ActivityId.GetValueOrDefault().ToString() : null) && ((dutyAssignment.ActivityId.HasValue ? dutyAssignment.ActivityId.GetValueOrDefault().ToString() : null) != "0")),
-                    Date = dutyAssignment.ActualStart.GetValueOrDefault().Date,
-                    StartDate = dutyAssignment.ActualStart.GetValueOrDefault(),
-                    EndDate = dutyAssignment.ActualEnd.GetValueOrDefault(),
-                    StartTime = dutyAssignment.ActualStart.GetValueOrDefault().ToString("HH:mm"),
-                    EndTime = dutyAssignment.ActualEnd.GetValueOrDefault().ToString("HH:mm"),
+                    IsActivity = isActivity,
+                    Date = start.Date,
+                    StartDate = start,
+                    EndDate = end,
+                    StartTime = startTime,
+                    EndTime = endTime,
                     IsCancelled = true,
                     DutyType = DutyType.Unknown,
                     ShiftType = _rosterCommonMapper.GetShiftType(dutyAssignment.ShiftType),
@@ -181,23 +189,22 @@
                 _iconMapper.SetDutyIcons(cancelledAssignmentForPerson);
                 return cancelledAssignmentForPerson;
             }
-            // Shares the Id, activity, time and shift rules of the cancelled branch. Times use the
-            // 24-hour "HH:mm" format, so a 19:30 start reads "19:30". CanCancelBooking holds the
+            // Id, activity and times are the shared values read above. CanCancelBooking holds the
             // feature flag's value only for a bank or agency duty whose ActualStart is later than
             // the local DateTime.Now. A bank duty starting tomorrow follows the flag, while one
             // that started an hour ago is always false.
             AssignedDutyForPerson assignedDutyForPerson = new AssignedDutyForPerson
             {
-                Id = dutyAssignment.DutyAssignment?.Id ?? dutyAssignment.DutyAssignmentId.ToString(),
+                Id = dutyId,
                 PostingId = dutyAssignment.PostingId,
-                ActivityId = dutyAssignment.Activity?.Id ?? (dutyAssignment.ActivityId.HasValue ? dutyAssignment.ActivityId.GetValueOrDefault().ToString() : null),
+                ActivityId = activityId,
                 ActivityStatusName = dutyAssignment.ActivityStatusName,
-                IsActivity = !string.IsNullOrWhiteSpace(dutyAssignment.Activity?.Id) && (dutyAssignment.Activity?.Id != "0") || (!string.IsNullOrWhiteSpace(dutyAssignment.ActivityId.HasValue ? dutyAssignment.ActivityId.GetValueOrDefault().ToString() : null) && ((dutyAssignment.ActivityId.HasValue ? dutyAssignment.ActivityId.GetValueOrDefault().ToString() : null) != "0")),
-                Date = dutyAssignment.ActualStart.GetValueOrDefault().Date,
-                StartDate = dutyAssignment.ActualStart.GetValueOrDefault(),
-                EndDate = dutyAssignment.ActualEnd.GetValueOrDefault(),
-                StartTime = dutyAssignment.ActualStart.GetValueOrDefault().ToString("HH:mm"),
-                EndTime = dutyAssignment.ActualEnd.GetValueOrDefault().ToString("HH:mm"),
+                IsActivity = isActivity,
+                Date = start.Date,
+                StartDate = start,
+                EndDate = end,
+                StartTime = startTime,
+                EndTime = endTime,
                 ResourceRequirementType = _rosterCommonMapper.GetResourceRequirementType(dutyAssignment.ResourceRequirementType),
                 DutyType = DutyType.Unknown,
                 ShiftType = _rosterCommonMapper.GetShiftType(dutyAssignment.ShiftType),
@@ -213,10 +220,10 @@
                 HasChangedPostRosterApproval = dutyAssignment.ChangedPostRosterApproval.GetValueOrDefault() == true,
                 IsAgencyDuty = dutyType == FulfillmentType.Agency,
                 IsBankDuty = dutyType == FulfillmentType.Bank,
-                CanCancelBooking = (dutyType == FulfillmentType.Bank || dutyType == FulfillmentType.Agency) && dutyAssignment.ActualStart.GetValueOrDefault() > System.DateTime.Now ? appFeatures.EolWorkerCanCancelDuties.IsEnabled : false,
+                CanCancelBooking = (dutyType == FulfillmentType.Bank || dutyType == FulfillmentType.Agency) && start > System.DateTime.Now ? appFeatures.EolWorkerCanCancelDuties.IsEnabled : false,
                 IsCollaborativeBankDuty = dutyAssignment.IsCollaborativeBankDutyAssignment.GetValueOrDefault(),
                 BlockDutyId = dutyAssignment.DutyBlockReferenceNumber,
-                TimeshetPayrollState = timesheetPayrollState,
+                TimeshetPayrollState = ReadTimesheetPayrollState(dutyAssignment.PayrollState),
                 PayrollState = dutyAssignment.PayrollState,
                 IsEmployeeAddedWebTimesheet = dutyAssignment.IsEmployeeAddedWebTimesheet,
                 LockVersion = dutyAssignment.LockVersion,
@@ -301,6 +308,12 @@
                 iconKeys.Add(_iconMapper.GetDutyIconKey(DutyIcon.PRIORITYREQUEST));
             }
             DutyRequestStatus dutyRequestStatus = _rosterCommonMapper.GetDutyRequestState(dutyRequest.State);
+            // The denied and the pending model both take their Id and times from these values.
+            string requestId = dutyRequest.DutyRequest?.Id ?? dutyRequest.DutyRequestId.ToString();
+            var start = dutyRequest.Start.GetValueOrDefault();
+            var end = dutyRequest.End.GetValueOrDefault();
+            string startTime = start.ToString(RosterItemTimeFormat);
+            string endTime = end.ToString(RosterItemTimeFormat);
             // The denied model keeps ActivityFullName as ActivityName even when that is blank, and
             // it does not set RosterItemType.
             if (dutyRequestStatus == DutyRequestStatus.Rejected || dutyRequestStatus == DutyRequestStatus.Declined)
@@ -308,13 +321,13 @@
                 iconKeys.Add(_iconMapper.GetDutyIconKey(DutyIcon.REQUESTDENIED));
                 return new DeniedRequestForPerson
                 {
-                    Id = dutyRequest.DutyRequest?.Id ?? dutyRequest.DutyRequestId.ToString(),
+                    Id = requestId,
                     PostingId = dutyRequest.PostingId,
-                    Date = dutyRequest.Start.GetValueOrDefault().Date,
-                    StartDate = dutyRequest.Start.GetValueOrDefault(),
-                    EndDate = dutyRequest.End.GetValueOrDefault(),
-                    StartTime = dutyRequest.Start.GetValueOrDefault().ToString("HH:mm"),
-                    EndTime = dutyRequest.End.GetValueOrDefault().ToString("HH:mm"),
+                    Date = start.Date,
+                    StartDate = start,
+                    EndDate = end,
+                    StartTime = startTime,
+                    EndTime = endTime,
                     DutyType = DutyType.DENIED,
                     ShiftType = _rosterCommonMapper.GetShiftType(dutyRequest.ShiftType),
                     ShiftColourOverrideStylistSuffix = dutyRequest.ShiftColourOverrideStylistSuffix,
@@ -333,13 +346,13 @@
             // with no activity still has a display name.
             return new DutyRequestForPerson
             {
-                Id = dutyRequest.DutyRequest?.Id ?? dutyRequest.DutyRequestId.ToString(),
+                Id = requestId,
                 PostingId = dutyRequest.PostingId,
-                Date = dutyRequest.Start.GetValueOrDefault().Date,
-                StartDate = dutyRequest.Start.GetValueOrDefault(),
-                EndDate = dutyRequest.End.GetValueOrDefault(),
-                StartTime = dutyRequest.Start.GetValueOrDefault().ToString("HH:mm"),
-                EndTime = dutyRequest.End.GetValueOrDefault().ToString("HH:mm"),
+                Date = start.Date,
+                StartDate = start,
+                EndDate = end,
+                StartTime = startTime,
+                EndTime = endTime,
                 RosterItemType = RosterItemType.Pending,
                 DutyType = DutyType.PENDING,
                 ShiftType = _rosterCommonMapper.GetShiftType(dutyRequest.ShiftType),
@@ -370,14 +383,16 @@
             // Id falls back to PersonNonEffectivePeriodId when the nested period or its Id is
             // null. A missing Start or End becomes DateTime.MinValue, with the time shown as
             // "00:00". UnitNameVisible is always false for non-effective periods.
+            var start = nonEffective.Start.GetValueOrDefault();
+            var end = nonEffective.End.GetValueOrDefault();
             NonEffectiveForPerson nonEffectiveForPerson = new NonEffectiveForPerson
             {
                 Id = nonEffective.PersonNonEffectivePeriod?.Id ?? nonEffective.PersonNonEffectivePeriodId.ToString(),
-                Date = nonEffective.Start.GetValueOrDefault().Date,
-                StartDate = nonEffective.Start.GetValueOrDefault(),
-                EndDate = nonEffective.End.GetValueOrDefault(),
-                StartTime = nonEffective.Start.GetValueOrDefault().ToString("HH:mm"),
-                EndTime = nonEffective.End.GetValueOrDefault().ToString("HH:mm"),
+                Date = start.Date,
+                StartDate = start,
+                EndDate = end,
+                StartTime = start.ToString(RosterItemTimeFormat),
+                EndTime = end.ToString(RosterItemTimeFormat),
                 DutyType = DutyType.Unknown,
                 ShiftType = ShiftType.Unknown,
                 NonEffectiveReasonShortName = nonEffective.ReasonShortName,
@@ -393,5 +408,46 @@
             return nonEffectiveForPerson;
         }
 
+        /// <summary>
+        /// The nested Activity's Id, or the plain ActivityId as text when the nested one is null.
+        /// Null when the duty has neither.
+        /// </summary>
+        private static string ReadActivityId(LoopDutyAssignmentsLoopDutyAssignment dutyAssignment)
+        {
+            return dutyAssignment.Activity?.Id ?? dutyAssignment.ActivityId?.ToString();
+        }
+
+        /// <summary>
+        /// True when either id of the duty names an activity. No Activity and ActivityId 42 gives
+        /// true, while ActivityId 0 gives false. The two ids are tested separately, so Activity.Id
+        /// "0" with ActivityId 42 is true even though ReadActivityId returns "0" for it.
+        /// </summary>
+        private static bool ReferencesRealActivity(LoopDutyAssignmentsLoopDutyAssignment dutyAssignment)
+        {
+            return IsRealActivityId(dutyAssignment.Activity?.Id) || IsRealActivityId(dutyAssignment.ActivityId?.ToString());
+        }
+
+        /// <summary>
+        /// A blank id and the id "0" both mean that there is no activity.
+        /// </summary>
+        private static bool IsRealActivityId(string activityId)
+        {
+            return !string.IsNullOrWhiteSpace(activityId) && activityId != "0";
+        }
+
+        /// <summary>
+        /// A blank payroll state is Unknown. A non-blank value that fails to parse keeps the
+        /// default from TryParse.
+        /// </summary>
+        private static TimesheetPayrollState ReadTimesheetPayrollState(string payrollState)
+        {
+            if (string.IsNullOrWhiteSpace(payrollState))
+            {
+                return TimesheetPayrollState.Unknown;
+            }
+            System.Enum.TryParse(payrollState, out TimesheetPayrollState timesheetPayrollState);
+            return timesheetPayrollState;
+        }
+
     }
 }
